Building a menu adapter from C# today means boxing every entry by hand: the only public way to create one takes an array of Java integers, while menu entries on the C# side are normally plain int resource IDs. Reading an entry back is just as awkward, because it arrives as an untyped Java object that the caller must cast and unbox.

Make it possible to create the adapter from plain ints, to reuse that conversion in subclasses, and to read the entry at a position as an int. Existing construction and item access must keep working unchanged, including passing null for the array.

The public constructor accepts a `Context` and a `Java.Lang.Integer[]`, because that is what the registered Java signature demands. That is right for the JNI side but awkward for C# code. The integers are probably resource IDs, given a menu adapter that also needs a `Context`, and those are plain `int` constants in managed code. Someone holding an `int[]` cannot pass it at all, since C# has no conversion from `int[]` to an array of a reference type. They have to write the boxing loop themselves.

The way back has the same gap. `GetItem` ends in `GetObject<Java.Lang.Object>`, so a caller that wants to know which entry sits at a position gets an untyped wrapper, then casts and unboxes it. Both halves are the same missing thing, a plain int view of the items, so I want to supply them together. Adding only the creation half would still leave each click handler doing the cast.

The obvious shape is a second constructor taking `int[]`, but I reject it. The constructor body tests `p1 != null` before copying back, so null is an anticipated argument. With two array overloads side by side, a call passing a literal null for the items would match both, and neither array type is better than the other, so code that compiles today would become ambiguous. A static factory called `FromResourceIds` avoids that and leaves the constructor, its `Register` attribute and its overload resolution alone.

A static factory can only build this exact type, which would leave subclasses out. I therefore keep the boxing in its own protected static method, `BoxResourceIds`, so a subclass can write `base(context, BoxResourceIds(ids))` and still go through the constructor. The conversion is a single `Array.ConvertAll` with `Java.Lang.Integer.ValueOf`. A null `int[]` makes `Array.ConvertAll` throw `ArgumentNullException` before any adapter is built, which is reasonable for a new entry point. The existing constructor keeps its own treatment of null. An empty array simply boxes to an empty array.

One detail of the constructor matters here: after construction it copies the Java array's contents back into `p1`. When the call comes through the factory, `p1` is the temporary boxed array, so the copy lands there and the caller's `int[]` is never written to. The local reference is still released, because the boxed array is never null at that point. No change to the constructor's own code is needed.

For reading, `GetItemResourceId` calls the existing `GetItem`, casts the result to `Java.Lang.Integer` and returns `IntValue()`. Going through `GetItem` rather than a separate JNI lookup means a subclass that overrides it is respected. If such an override returns some other kind of object, the cast fails with `InvalidCastException`, which is better than inventing a number. I do not dispose the wrapper, because it may be one that other managed code also holds. This relies on the Java `getItem` handing back the integer it was given; that is probably so given the constructor's array type, but it still has to be checked on a device.

Take the ids 0x7f020001 and 0x7f020002. Today, passing them as an `int[]` does not compile, and after boxing by hand, `GetItem(1)` gives a `Java.Lang.Object` that still needs a cast. With the new members, `FromResourceIds(context, ids)` passes two boxed integers to the same constructor, and `GetItemResourceId(1)` returns 0x7f020002 as an `int`, assuming the Java side returns its stored entry. A position outside the array behaves however `GetItem` behaves for it, since nothing is checked beforehand.

A test should build an adapter from two distinct ids and read both back in order, then confirm that the input array is unchanged. It should also build a subclass through `BoxResourceIds`, check that an overridden `GetItem` feeds `GetItemResourceId`, and expect `ArgumentNullException` for a null `int[]`. A call to the constructor with a literal null must still compile. The new members need no `Register` attribute, because Java never calls them, and I want the comments to say so.

@@ -4,7 +4,9 @@
  * GetView) looks up its Java method ID once, caches it in a static field and calls into Java. The
  * static n_ methods run the other way: the handler named in each Register attribute hands back a
  * cached delegate that finds the managed object for the native handle and calls its override. All
- * instances share the class handle and the cached IDs and delegates.
+ * instances share the class handle and the cached IDs and delegates. FromResourceIds, BoxResourceIds
+ * and GetItemResourceId are managed conveniences for plain int IDs: they sit on top of the bound
+ * members, and Java does not know about them.
  */
 using System;
 using Android.Content;
@@ -65,6 +67,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes boxed integers because the Java constructor does. Use FromResourceIds to start
+        /// from plain ints, or BoxResourceIds when calling this from a subclass constructor.
+        /// </summary>
         [Register(".ctor", "(Landroid/content/Context;[Ljava/lang/Integer;)V", "")]
         public MenuItemAdapter(Context p0, Java.Lang.Integer[] p1)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -108,6 +114,26 @@
                 JNIEnv.CopyArray<Java.Lang.Integer>(nativeItems, p1);
                 JNIEnv.DeleteLocalRef(nativeItems);
             }
+        }
+
+        /// <summary>
+        /// Creates an adapter from plain int resource IDs. This is a factory rather than a second
+        /// constructor because an int[] overload would make a literal null argument ambiguous.
+        /// </summary>
+        public static MenuItemAdapter FromResourceIds(Context context, int[] resourceIds)
+        {
+            // The constructor copies the Java array back into the array it is given. Here that is
+            // the temporary boxed one, so resourceIds itself is never written to.
+            return new MenuItemAdapter(context, BoxResourceIds(resourceIds));
+        }
+
+        /// <summary>
+        /// Boxes each ID, in order, into the form the constructor expects. Subclasses can use it
+        /// in their base constructor call.
+        /// </summary>
+        protected static Java.Lang.Integer[] BoxResourceIds(int[] resourceIds)
+        {
+            return Array.ConvertAll<int, Java.Lang.Integer>(resourceIds, id => Java.Lang.Integer.ValueOf(id));
         }
 
         /// <summary>
@@ -182,6 +208,18 @@
             return Java.Lang.Object.GetObject<Java.Lang.Object>(item, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Returns the item at the given position as a plain int. It goes through GetItem, so a
+        /// subclass override is respected; an override that returns anything but a Java Integer
+        /// makes the cast fail.
+        /// </summary>
+        public int GetItemResourceId(int position)
+        {
+            // The wrapper is not disposed, because other managed code may hold the same one.
+            Java.Lang.Integer item = (Java.Lang.Integer)GetItem(position);
+            return item.IntValue();
+        }
+
         static Delegate GetGetItemId_IHandler()
         {
             if (cb_getItemId_I == null)
